A single card can only go into the tray, or come back out of it, as part of a docker drag that gets folded into the layout. A menu or keyboard action has no way to ask the layout for it. Let callers hide one docked card, and bring a hidden card back at the end of a chosen column in a collection of its own, leaving the rest of the layout as it was.

The class summary describes two states for a card: it belongs to a named collection, or it is hidden and pooled in the tray. The only route between the two is the docker, whose finished layout is folded back in. Anything that wants to hide one card without a drag would have to build a whole docker layout just to move one id, which is a lot of machinery for a command like "hide this tab". I want two direct operations on the editor, HideCard and ShowCard, and a sentence in the summary so the description of how cards move stays complete.

Hiding puts the membership into the tray state: empty group, tab sort 0, hidden flag set. Two things follow from it. The tabs that stay behind should be numbered without a hole, because the serialized text is probably what decides whether the layout is dirty, and a later docker pass over the same tabs would likely number them from zero and make an untouched layout look changed. And a collection that loses its last card should dissolve, so I drop it when empty and renumber the columns afterwards.

Showing needs a home for the card. I considered remembering the collection it came from, but that collection may be gone by then, and a card that was hidden from the start never had one. Storing it would also touch the saved form. A fresh collection at the end of the requested column always works, and NewGroupId, CreatePanel and NextSort already supply the id, the placements and the slot. The membership is set before the final renumbering, since I expect collections without visible cards to be passed over there. The cost is that hiding and then showing a card does not restore its former tab position, which the method summary makes clear by promising a new collection.

Take a collection with tabs a, b and c at sorts 0, 1 and 2. Today the only way to pool b is a folded docker layout. With the new lines, HideCard for b leaves a at 0 and c at 1, with b in the tray. ShowCard for b with three columns and column index 2 then gives b tab sort 0 in a new collection, placed after whatever that column already holds. If b had been the only tab, hiding it would remove the collection as well.

An unknown card, a card already in the tray passed to HideCard, and a docked card passed to ShowCard all return early and change nothing. The column index is not checked in ShowCard, so passing one inside the grid is the caller's job. A test should pin down the closed tab numbering, the dissolved collection, the slot at the end of the column, and that each early return leaves the serialized text identical.

@@ -13,6 +13,8 @@
 /// Cards belong to named collections (<see cref="CardMembership"/>) or are
 /// hidden and pooled in the tray. A collection's <see cref="CardGroupPlacement"/>
 /// for a column count is either docked at a column and slot, or hidden.
+/// A card goes into the tray and comes out of it by a docker drag, or directly
+/// through <see cref="HideCard"/> and <see cref="ShowCard"/>.
 ///
 /// The serialized form is <see cref="GeneralInfoLayout"/> - see
 /// <see cref="GeneralInfoLayoutDocument.Serialize"/>.
@@ -165,6 +167,44 @@
         RenumberColumn(columns);
     }
 
+    /// <summary>Move a docked card to the tray; a collection left without cards is dissolved.</summary>
+    public void HideCard(ControlKeyId card)
+    {
+        // An unknown card or one already in the tray is left alone.
+        if (!_members.TryGetValue(Key(card), out var member) || member.Hidden)
+        {
+            return;
+        }
+
+        _members[member.ControlKey] = member with { Group = string.Empty, Hidden = true, TabSort = 0 };
+
+        // Close the gap in the tab order, so folding the same tabs back in later changes nothing.
+        var remaining = CardsInPanel(member.Group);
+        for (var i = 0; i < remaining.Count; i++)
+        {
+            var key = Key(remaining[i]);
+            _members[key] = _members[key] with { TabSort = i };
+        }
+
+        DropPanelIfEmpty(member.Group);
+        RenumberAllColumns();
+    }
+
+    /// <summary>Take a card out of the tray into a new collection at the end of the given column.</summary>
+    public void ShowCard(ControlKeyId card, int columns, int columnIndex)
+    {
+        // An unknown card or one already docked is left alone.
+        if (!_members.TryGetValue(Key(card), out var member) || !member.Hidden)
+        {
+            return;
+        }
+
+        var group = NewGroupId();
+        _members[member.ControlKey] = member with { Group = group, Hidden = false, TabSort = 0 };
+        CreatePanel(group, columns, columnIndex, NextSort(columns, columnIndex));
+        RenumberAllColumns();
+    }
+
     /// <summary>
     /// The docker layout to seed or refresh a column count's docker with: every
     /// collection that is shown at that grid, and the pooled hidden cards.
